The interstitial flow in MoPubController has no idea whether a request is already in progress. Calling ShowInterstitialAd twice before the first ad loads sends two requests and shows two ads back to back. Any loaded event shows an ad, even one this class never asked for. An ad that finishes loading after ads were turned off is still shown. The key is also read again at show time, so it may differ from the one used for the request.

The controller should run one interstitial at a time. It should only show what it requested, and only while ads are still enabled. When it drops a loaded ad, callers waiting on the interstitial events must still hear that it ended. Callers also need a way to check whether an interstitial is pending.

Today ShowInterstitialAd checks `GameManager.Instance.bIsAdsEnabled`, calls LazyInit and then requestInterstitialAd with the key from AdsSettings. It keeps no record that a request was made. OnInterstitialDidLoadAd reacts to every loaded event from MoPubManager by calling showInterstitialAd. It reads the key from AdsSettings a second time, even though its comment claims it uses the same key as the request. The failure, shown, click and dismiss handlers only forward to the public events. So the class has no state for the interstitial at all, and that missing state causes each problem below.

Take two quick calls to ShowInterstitialAd while ads are enabled. Under the present lines, requestInterstitialAd runs twice and two loaded events can follow. Each one runs showInterstitialAd, so the user can see one interstitial right after dismissing another. The watch-video controller and VideoAd both subscribe StopShowAd to the dismissed, clicked and failed events before calling ShowInterstitialAd. A repeated trigger from either of them, or one from each, does exactly this.

Now take a request made while ads are enabled, after which the game turns ads off before the load completes. The loaded handler never looks at the flag, so the ad is shown anyway. ShowBanner refuses to run in this case. HideBanner is documented as the way to clear a banner after ads are disabled. The interstitial is the only path that still puts an ad on screen after the player opted out.

I plan to give the class a small private state machine with three states: Idle, Loading and Showing. I also store the key used for the request. ShowInterstitialAd keeps its ads-enabled check and its LazyInit call. After those it returns if the state is not Idle. Otherwise it reads the key once, stores it, moves to Loading and requests with that stored key. The loaded handler acts only in Loading. If ads are still enabled, it moves to Showing and shows with the stored key. That makes the existing comment true instead of approximately true.

The other place that state suggests is the bInitialized pattern: a single bool such as "request pending". A bool cannot tell "waiting for a load" apart from "ad on screen". That difference matters, because a loaded event that arrives while an ad is showing must not trigger a second show. A boolean would also need a second flag for that. An enum with three names says the same thing more plainly.

When ads were disabled during the load, the loaded handler does not show the ad. It goes through OnInterstitialFailed instead. That resets the state and raises OnInterstitialFailedEvent. Staying silent would be wrong: both known callers wait for failed, clicked or dismissed to run StopShowAd. If none of them ever fired, their waiting state would probably never clear. Reporting a failure is the honest outcome, since from the caller's view the ad did not appear.

Failed and dismissed are the two events that end an interstitial, so both reset to Idle and clear the stored key before forwarding. I put that reset in one private helper so the two stay in step. I leave the shown handler alone, because the state is already Showing once the show call has gone out. Clicked also does not end the state. A click leaves the ad on screen until the plugin reports dismissal, and resetting early would let a new request start while the old ad is still visible. The risk is a plugin that sends a click and never a dismiss, which would leave the state stuck in Showing. I believe dismissal does follow a click, but that still has to be checked against the plugin's behaviour on each platform.

A loaded event that arrives while Idle is now ignored. Before, it showed an ad. Only this class calls requestInterstitialAd, so an unsolicited load is unexpected in the first place. Showing an ad nobody is waiting for is worse than dropping it: no caller would have subscribed to the events that follow.

Callers that want to avoid a useless call, or disable a button while an ad is pending, need to read the state. I expose a read-only static property that is true from the request until failure or dismissal. It sits outside the events region but is public and additive. No existing call site has to change.

Compatibility holds for every current caller. GameManager calls ShowBanner and HideBanner and the test calls ShowBanner, which I do not touch. The two interstitial callers keep the same subscriptions and the same single ShowInterstitialAd call. On a normal run they get the same sequence as before: one request, one show, then shown and dismissed or clicked. They differ only in the cases the task names. A call made while an interstitial is already pending is dropped; it does not fire a second request. A load after ads were disabled now ends in a failed event, not an ad on screen.

The file header describes the old flow and claims all ad unit keys are read on each call. That is no longer true for the interstitial key, which is read once per request. I rewrite that part of the header and replace the loaded handler's summary to describe when a load is shown, ignored or reported as failed.

Concrete values: with ads enabled, ShowInterstitialAd at time zero and again before the load gives one requestInterstitialAd call. The second call finds the state Loading and returns. The load then produces one showInterstitialAd call with the stored key, and the state becomes Showing. A third call before dismissal also returns. After dismissed fires, the state is Idle and the next call requests again. In the second example, the request is made with ads enabled and bIsAdsEnabled becomes false before the load. The loaded handler then skips showInterstitialAd, the state returns to Idle, and OnInterstitialFailedEvent fires once, so StopShowAd runs.

Tests should pin down four things: a second call while Loading makes no second request; a load while Idle shows nothing; a load after ads are disabled raises the failed event exactly once and leaves the pending property false; and both dismissed and failed return the controller to a state where a fresh request goes out. These need a seam around the static MoPub calls, so the existing ads tests may only cover the banner side for now.

@@ -1,9 +1,12 @@
 /*
  * Static wrapper around the MoPub plugin for banners and interstitials. LazyInit runs once, turns
  * off location support and subscribes to the MoPubManager events; the show and hide methods call
- * it before using the plugin. ShowInterstitialAd requests an interstitial, which is shown as soon
- * as the loaded event arrives. The failure, shown, click and dismiss events are forwarded to this
- * class's public events, and the ad unit keys are read from AdsSettings on each call.
+ * it before using the plugin. ShowInterstitialAd requests an interstitial unless one is already
+ * loading or on screen. A loaded ad is shown only while that request is pending and ads are still
+ * enabled; if ads were disabled meanwhile the request is reported as failed, and loads nobody asked
+ * for are ignored. The failure, shown, click and dismiss events are forwarded to this class's public
+ * events. The banner key is read from AdsSettings on each call; the interstitial key is read once per
+ * request and reused to show that ad.
  */
 using UnityEngine;
 
@@ -15,6 +18,38 @@
         /// Guards LazyInit so the MoPubManager handlers are added only once.
         /// </summary>
         private static bool bInitialized = false;
+
+        /// <summary>
+        /// Where the single interstitial handled at a time currently stands.
+        /// </summary>
+        private enum InterstitialState
+        {
+            Idle,
+            Loading,
+            Showing
+        }
+
+        private static InterstitialState interstitialState = InterstitialState.Idle;
+
+        /// <summary>
+        /// Ad unit key of the request in flight, kept so the loaded ad is shown with the key that
+        /// requested it even if the settings change meanwhile.
+        /// </summary>
+        private static string interstitialKey = null;
+
+        /// <summary>
+        /// True from the interstitial request until the ad fails or is dismissed.
+        /// </summary>
+        public static bool IsInterstitialInProgress
+        {
+            get { return interstitialState != InterstitialState.Idle; }
+        }
+
+        private static void ResetInterstitial()
+        {
+            interstitialState = InterstitialState.Idle;
+            interstitialKey = null;
+        }
 
         #region Public events and delegates
 
@@ -45,16 +80,31 @@
         }
 
         /// <summary>
-        /// Shows the interstitial as soon as it loads, using the same settings key that the request
-        /// used.
+        /// Shows the interstitial that this class requested, using the key stored with the request.
+        /// A load that arrives with no request pending is ignored; if ads were disabled while it
+        /// loaded, the request is reported as failed instead of shown.
         /// </summary>
         private static void OnInterstitialDidLoadAd()
-        {            
-            MoPub.showInterstitialAd(((AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings))).MoPubIntersticialKey);
+        {
+            if (interstitialState != InterstitialState.Loading)
+            {
+                return;
+            }
+
+            if (GameManager.Instance.bIsAdsEnabled == false)
+            {
+                OnInterstitialFailed();
+                return;
+            }
+
+            interstitialState = InterstitialState.Showing;
+            MoPub.showInterstitialAd(interstitialKey);
         }
 
         private static void OnInterstitialFailed()
         {
+            ResetInterstitial();
+
             if (OnInterstitialFailedEvent != null)
             {
                 OnInterstitialFailedEvent();
@@ -79,6 +129,8 @@
 
         private static void OnInterstitialDismissed()
         {
+            ResetInterstitial();
+
             if (OnInterstitialDismissedEvent != null)
             {
                 OnInterstitialDismissedEvent();
@@ -112,6 +164,10 @@
             MoPub.destroyBanner();
         }
 
+        /// <summary>
+        /// Does nothing when ads are disabled or when an interstitial is already loading or on
+        /// screen; the pending one still raises its events.
+        /// </summary>
         public static void ShowInterstitialAd()
         {
             if (GameManager.Instance.bIsAdsEnabled == false)
@@ -120,7 +176,15 @@
             }
 
             LazyInit();
-            MoPub.requestInterstitialAd(((AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings))).MoPubIntersticialKey, string.Empty);
+
+            if (interstitialState != InterstitialState.Idle)
+            {
+                return;
+            }
+
+            interstitialKey = ((AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings))).MoPubIntersticialKey;
+            interstitialState = InterstitialState.Loading;
+            MoPub.requestInterstitialAd(interstitialKey, string.Empty);
         }
         #endregion
     }
